The code that saves a downloaded file says the same thing twice. The loop that moves bytes from the download into the target file is written out in full for both the MediaStore save and the direct path save, so any fix to it has to be made in two places. Around it sit pieces that do nothing: a catch that only rethrows, a pre-execute override that only calls its base, and null placeholders in the MediaStore save. Please simplify this so the copying is stated once. Saved files, cleanup after a failed write and reported results must stay as they are.

Two methods save the download, and each one carries its own copy loop. SavePDFFile opens a descriptor on a MediaStore row and writes through it, while SavePDFFileOlderVersion writes to a path under the public Downloads folder. From the point where each has an output stream, they do the same work: a 4096-byte buffer, a read until -1, a write of count bytes, a flush, then closing the output and the input in that order.

That repetition is the main thing to fix. The buffer size, the end-of-stream test and the closing order are decisions about moving bytes, not about where the file goes. With two copies, someone who changes one on a new device can easily miss the other, because only one of the branches chosen by the SdkInt check runs on any given phone.

I want one private helper, CopyAndClose, that takes the input and the output and does exactly that sequence. Each save method then only decides how to obtain the output stream. The helper needs nothing from the instance, so it can be static. I put Close in its name because it takes over both streams, and a caller who assumed otherwise might go on reading the input.

A different route would be to merge the two save methods into one with the version check inside. I don't like that: the MediaStore path has a row to create, a descriptor to close, an update to send and a cleanup on failure, and the direct path has none of these. One method would be mostly conditionals. System.IO's Stream.CopyTo isn't a direct fit either, since both sides here are Java streams and would need wrapping first.

Once the loop moves out, the try in SavePDFFileOlderVersion has nothing left to justify it. Its catch takes any Exception and does a bare throw, so the caller receives the same exception it would receive with no try at all. Dropping it leaves the method as a path lookup and one call.

The OnPreExecute override is the same sort of noise. It calls base.OnPreExecute and nothing else, which is what happens when a class doesn't override the method. Anything deriving from this class can still override it or call the base version, so removing it takes nothing away.

SavePDFFile needs a little more thought. It declares resolver and itemUri as null before the try purely so that the catch can reach them, and then fetches _context.ContentResolver again for opening the descriptor and for the update, although resolver already holds it. The try also covers building the ContentValues and calling Insert, at which point there is no row to clean up. If I do that setup before the try, both locals are assigned where they are declared, and the guarded region begins where a row may exist.

That move changes which exception leaves the method in one narrow case, so I have to check it. If Insert throws today, the catch runs with itemUri still null and calls resolver.Delete on it, which probably throws in turn and hides the first error. With the setup outside, the Insert exception leaves directly. The catch's own comment says the rethrow exists so that RunInBackground returns null, and a failure in either form should lead to that same null. If Insert returns null instead of throwing, OpenFileDescriptor is still attempted inside the try and the catch still follows, as it does now.

A 10,000-byte file makes a good worked example. Under the present loops, Read returns 4096, 4096 and 1808, each chunk is written with its own count, and the next Read returns -1. CopyAndClose goes through the same three writes, and then flushes and closes in the same order. An empty file gives -1 on the first Read in both cases: nothing is written, both streams are closed, and the save finishes normally with a zero-length file.

For a failure, take a connection that drops after the first 4096 bytes on the MediaStore path. Today the exception from Read reaches the catch, the row is deleted and the exception is rethrown. With the helper, the exception passes out of CopyAndClose into that same catch, and the row is deleted just the same. On the older path the partial file stays on disk both before and after, since nothing there cleans it up. Neither loop closes its streams when a read or write throws, and I keep it that way: closing in a finally would be a separate behavioural change, and this work is meant to be only a simplification.

Two comments need attention. The one in RunInBackground says each save method reads the stream to its end and closes it; this now happens through the helper, so it should name where ownership goes. The one in the catch should say that Insert has already returned, because that is the reason the setup sits outside the try. The explanation of the chunked reads belongs with the loop, so it moves into the helper.

No caller has to change. ReportsHistoryActivity constructs the task with itself as context and callback, executes it with a document path, and receives a bool; the constructor and the callback are untouched. Tests worth having would feed a byte stream of 10,000 bytes and an empty one through each save path and compare the saved content, and on the MediaStore path make a read fail midway and assert that the row is gone. A failing Insert that ends in a false result would pin down the one place where the exception itself can differ.

@@ -33,10 +33,6 @@
             _context = context;
             _downloadResponse = downloadResponse;
         }
-        protected override void OnPreExecute()
-        {
-            base.OnPreExecute();
-        }
 
         /// <summary>
         /// Runs on the UI thread and reports completion, and whether the file was saved: a failed
@@ -56,7 +52,7 @@
                 URLConnection connection = url.OpenConnection();
                 connection.Connect();
 
-                // Each save method reads this stream to its end and then closes it.
+                // Each save method hands this stream to CopyAndClose, which reads it to its end and closes it.
                 InputStream input = new BufferedInputStream(url.OpenStream());
 
                 if ((int)Build.VERSION.SdkInt >= 29)
@@ -79,50 +75,51 @@
 
         private void SavePDFFile(string fileName, InputStream input)
         {
-            ContentResolver resolver = null;
-            Uri itemUri = null;
+            ContentValues contentValues = new ContentValues();
+            // The new entry is named after the download, typed as PDF whatever its name, and
+            // placed under Downloads through the relative path.
+            contentValues.Put(MediaStore.IMediaColumns.DisplayName, fileName);
+            contentValues.Put(MediaStore.IMediaColumns.MimeType, "application/pdf");
+            contentValues.Put(MediaStore.IMediaColumns.RelativePath, Environment.DirectoryDownloads);
+
+            ContentResolver resolver = _context.ContentResolver;
+            var collection = MediaStore.Files.GetContentUri("external");
+            // Insert creates the MediaStore row and returns its content uri, which both the
+            // write below and the cleanup after a failure use.
+            Uri itemUri = resolver.Insert(collection, contentValues);
+
             try
             {
-                var directory = Environment.DirectoryDownloads;
-                ContentValues contentValues = new ContentValues();
-                // The new entry is named after the download, typed as PDF whatever its name, and
-                // placed under Downloads through the relative path.
-                contentValues.Put(MediaStore.IMediaColumns.DisplayName, fileName);
-                contentValues.Put(MediaStore.IMediaColumns.MimeType, "application/pdf");
-                contentValues.Put(MediaStore.IMediaColumns.RelativePath, directory);
-                
-                resolver = _context.ContentResolver;
-                var collection = MediaStore.Files.GetContentUri("external");
-                // Insert creates the MediaStore row and returns its content uri, which both the
-                // write below and the cleanup after a failure use.
-                itemUri = resolver.Insert(collection, contentValues);
+                var pfd = resolver.OpenFileDescriptor(itemUri, "w");
 
-                var pfd = _context.ContentResolver.OpenFileDescriptor(itemUri, "w");
-
-                int count;
-                OutputStream output = new FileOutputStream(pfd.FileDescriptor);
-                var data = new byte[4096];
-                // Copies in 4096-byte chunks until Read returns -1 at the end of the stream. A
-                // 10,000-byte file takes three reads, of 4096, 4096 and 1808 bytes.
-                while ((count = input.Read(data)) != -1)
-                {
-                    output.Write(data, 0, count);
-                }
-                output.Flush();
-                output.Close();
-                input.Close();
+                CopyAndClose(input, new FileOutputStream(pfd.FileDescriptor));
 
                 pfd.Close();
                 contentValues.Clear();
-                _context.ContentResolver.Update(itemUri, contentValues, null,null);
+                resolver.Update(itemUri, contentValues, null,null);
             }
             catch (Exception )
             {
-                // Removes the partly written entry so no empty or cut-short file stays in
-                // Downloads, then rethrows so that RunInBackground returns null.
+                // Insert has returned by now. Removes the partly written entry so no empty or
+                // cut-short file stays in Downloads, then rethrows so that RunInBackground returns null.
                 resolver.Delete(itemUri, null, null);
                 throw;
             }
+        }
+
+        private static void CopyAndClose(InputStream input, OutputStream output)
+        {
+            int count;
+            var data = new byte[4096];
+            // Copies in 4096-byte chunks until Read returns -1 at the end of the stream. A
+            // 10,000-byte file takes three reads, of 4096, 4096 and 1808 bytes.
+            while ((count = input.Read(data)) != -1)
+            {
+                output.Write(data, 0, count);
+            }
+            output.Flush();
+            output.Close();
+            input.Close();
         }
 
         private void SavePDFFileOlderVersion(string fileName, InputStream input)
@@ -131,24 +128,7 @@
             // An existing file with the same name in Downloads is replaced, because
             // FileOutputStream truncates it when opening.
             string filePath = System.IO.Path.Combine(path, fileName);
-            try
-            {
-                OutputStream output = new FileOutputStream(filePath);
-                int count;
-                byte[] data = new byte[4096];
-                while ((count = input.Read(data)) != -1)
-                {
-                    output.Write(data, 0, count);
-                }
-                output.Flush();
-                output.Close();
-                input.Close();
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            CopyAndClose(input, new FileOutputStream(filePath));
         }
 
         public interface IDownloadResponse
